The ringback source sends exactly one 20 ms frame per timer tick. Timer ticks are coarse and can arrive late, and overlapping ticks can clash over the shared frame state. The stream then runs slow or gets garbled. The tone should be paced by elapsed time, with one sender at a time.

Today StartAudio creates a periodic Timer with a 20 ms period whose callback is SendFrame. Each call emits one 160-sample PCMU frame. This treats every tick as exactly 20 ms of audio, but a thread-pool timer does not promise that. On systems where it fires on a coarse system tick, the period can come out at about 31 ms. If ticks land every 31 ms, one second of wall time gives about 32 frames, which is 640 ms of tone. The far end sees a steady underrun and the 1 s on / 2 s off cadence stretches. A second problem is that a tick can start while a slow subscriber still holds the previous one. Two SendFrame calls then write _frameBuffer and advance _position at the same time.

I want the frame count tied to a clock rather than to the tick count. StartAudio records Environment.TickCount64 when it creates the timer and resets the index of the next frame. Each tick then works out how many 20 ms slots have elapsed and calls SendFrame once per slot still owed. Changing the timer period would not help, because the jitter remains. A Stopwatch would need another import, and the millisecond tick count is precise enough when frames are counted from a fixed start. An Interlocked flag lets only one tick do the sending, and a tick that finds it taken simply returns. The next tick catches up, so no slot is lost unless the backlog grows past five frames.

SendFrame keeps its own checks. While paused or without subscribers, a slot is used up but _position stays put, so the tone still resumes where it stopped, as the existing comment says. After a long stall the owed frames would all go out in one burst, so the backlog is capped at five frames beyond the current slot. At 1000 ms elapsed with the next index at 3, elapsedFrames is 50, the index jumps to 45, and six frames go out. In the normal case the first tick at 0 ms sends frame 0. A tick at 15 ms sends nothing, and one at 31 ms sends frame 1. By about 1000 ms, frames 0 to 49 have gone out, which is 50 frames.

A test should start the source with a subscriber, wait a known time and check that the frame count matches elapsed/20 within one frame. It should also check that a blocking subscriber never sees two callbacks at once.

@@ -54,6 +54,9 @@
     private readonly AudioEncoder _codec = new();
     private readonly short[] _frameBuffer = new short[SamplesPerFrame];
     private Timer? _timer;
+    private long _clockStartMilliseconds;
+    private long _nextFrameIndex;
+    private int _sending;
     private int _position;
     private volatile bool _paused;
 
@@ -86,10 +89,36 @@
 
     public Task StartAudio()
     {
-        // Because of ??=, a repeated StartAudio keeps the existing timer; the first frame fires
-        // immediately and then every 20 ms.
-        _timer ??= new Timer(_ => SendFrame(), null, 0, FrameMilliseconds);
+        // Because of ??=, a repeated StartAudio keeps the existing timer and its clock; the first
+        // frame fires immediately and later frames follow the elapsed time, not the tick count.
+        if (_timer is null)
+        {
+            _clockStartMilliseconds = Environment.TickCount64;
+            _nextFrameIndex = 0;
+        }
+        _timer ??= new Timer(_ => SendDueFrames(), null, 0, FrameMilliseconds);
         return Task.CompletedTask;
+    }
+
+    // Timer ticks arrive late and unevenly, so each tick sends every 20 ms frame that the elapsed
+    // clock says is due; a stall longer than a few frames is skipped rather than burst out.
+    private void SendDueFrames()
+    {
+        // A tick that overlaps a still-running one leaves the work to it, since both would share
+        // _frameBuffer and _position.
+        if (Interlocked.Exchange(ref _sending, 1) == 1) return;
+        try
+        {
+            const int maxCatchUpFrames = 5;
+            var elapsedFrames = (Environment.TickCount64 - _clockStartMilliseconds) / FrameMilliseconds;
+            if (elapsedFrames - _nextFrameIndex > maxCatchUpFrames) _nextFrameIndex = elapsedFrames - maxCatchUpFrames;
+            while (_nextFrameIndex <= elapsedFrames)
+            {
+                _nextFrameIndex++;
+                SendFrame();
+            }
+        }
+        finally { Volatile.Write(ref _sending, 0); }
     }
 
     public Task CloseAudio()
